An operation on a live trail can record the state it reached, but recording it also stamps an end time, so there is no proper way to say how far a long job has got. Let running operations report progress text without appearing to have ended.

A live trail carries a Progress string, and the client's notification panel formats it next to the message as "{0} ({1})". The only operation here that records anything on an existing trail is UpdateLiveTrail, which takes a state and no text, and assigns both Time and EndTimestamp. Calling it midway with TrailState.Running would therefore give an unfinished job an end time. Setting Progress directly through its public setter is possible, but that skips the lock on LiveTrails and leaves Time stale.

I prefer a separate method over an extra parameter on UpdateLiveTrail. That method means "a state was reached" and its callers probably rely on the end stamp, so making the stamp conditional would blur it. ReportLiveTrailProgress takes the same lock, sets Progress and Time together, and leaves State and EndTimestamp alone. UpdateLiveTrail keeps its signature and its behaviour.

Take a trail started at 10:00 that is 40% done at 10:05. Today UpdateLiveTrail(trail, TrailState.Running) at that moment leaves Progress as it was and sets EndTimestamp to 10:05. With ReportLiveTrailProgress(trail, "40%"), Progress becomes "40%", Time becomes 10:05 and EndTimestamp is untouched; if the message is "Import", the panel's format yields "Import (40%)". The ordering matters as well: a worker thread may report "90%" just after the operation has been moved out of Running. The state check sits inside the lock, so such a late report is dropped and cannot shift Time past the recorded end.

A test should pin down that a report on a running trail changes Progress and Time but not State or EndTimestamp, and that a report after the trail has left Running changes nothing. An ended trail keeps its last progress text, which seems right for something that stopped partway. One thing to be careful about is that the client compares Progress with "Aborted", so that word is probably best not used as ordinary progress text. The Progress property also gets a short summary pointing to the new method, since nothing next to it says how it should be filled.

@@ -73,6 +73,7 @@
         [DataMember]
         public TrailSeverity Severity { get; set; }
 
+        /// <summary>How far the operation has got; see Context.ReportLiveTrailProgress.</summary>
         [DataMember]
         public string Progress { get; set; }
 
@@ -135,6 +136,24 @@
         }
 
         /// <summary>
+        /// Records how far a running operation has got, without marking its end. Progress reported
+        /// after the operation has left the running state is ignored.
+        /// </summary>
+        public static void ReportLiveTrailProgress(LiveTrail trail, string progress)
+        {
+            lock (LiveTrails)
+            {
+                if (trail.State != TrailState.Running)
+                {
+                    return;
+                }
+
+                trail.Progress = progress;
+                trail.Time = DateTime.UtcNow;
+            }
+        }
+
+        /// <summary>
         /// The root trails by sequence, how many of them are still running, and the server's time.
         /// </summary>
         public static void GetLiveTrailsInfo(out Dictionary<long, RootLiveTrail> rootLiveTrails, out int runningCount, out DateTime serverTime)
